On the signature-distribution evaluations page, comments are visible only on leaf items. Group and evaluation rows hide the comment cell, so a collapsed branch gives no hint whether the work below it is finished, and people have to open every node to find the items still waiting for a comment. Hovering the number or name of a group or evaluation row should tell how many leaf items anywhere below it have a comment and how many are missing, or that all are done. The figures must not depend on which nodes are expanded. Rows with no leaf items below them stay as they are.

The page treats its rows in two ways. If the row is a group or its type is SgnDstEvaluation, itemBound widens the name cell over two columns and makes tdComment invisible. Everything else is a leaf item and keeps a visible, editable-looking comment cell. That split makes sense for layout, but it means the only information about comments lives on the leaves. A heading row says nothing about what lies beneath it.

The query has the same gap. The evaluation half of Q2 puts a literal null where the item half selects Comment, and nothing in Q2's column list summarises the rows below. So itemBound has nothing to work with, and the missing information has to come from the SQL first.

I cannot count in itemBound from the rows already bound. The three filters cut the result down to the expanded nodes, so once any node is expanded, an evaluation that is still collapsed has no item rows in the result at all. That is precisely the case where the count is useful. The counting therefore has to read the tables themselves, starting from the rows that are shown and walking down without looking at the filters.

I do this in three steps between Q1 and Q2. EvlBelow pairs every evaluation in Q with itself and with all its descendants in SgnDstEvaluations. ItemBelow takes the top-level items of those evaluations, adds every item row of Q1 as its own starting point, and then follows ParentId down through SgnDstEvlItems. Progress groups the result by the shown row. Because the starting points are Q and Q1, no branch is walked for a row that is not on the page.

For evaluations I start only at items whose ParentId is null and reach nested items through their parent. Joining all items by SgnDstEvaluationId and then descending as well would count nested items twice. Joining by that column alone would rely on every nested item repeating the right evaluation id, which is probably true but is not something I need to assume.

Item ids are negated in the combined result, and Q2 already joins back with -T1.Id = T2.Id. I keep that convention: the row key in Progress is the negated id for an item and the plain id for an evaluation, so both kinds fit in one set without colliding. The second starting part of ItemBelow turns the sign back to get the table id, and from there the walk uses table ids only.

What counts as an item follows the page's own rule. An item with Group set is drawn as a heading with its comment hidden, so asking for a comment on it would make the number wrong forever. Only items with Group equal to 0 are counted. A comment counts as present when it is neither null nor empty; SQL Server ignores trailing blanks in that comparison, so a comment made only of spaces is treated as missing too. I convert Comment to nvarchar(max) before comparing, so the test does not hinge on the column's exact text type.

Take an evaluation with twelve leaf items, three of them commented. Today its row comes back with null in the comment column, itemBound hides tdComment, and the number and name cells get only their class and column span. With the new query the row also carries ItemCount 12 and CommentCount 3, and both cells get the title "Comments: 3 of 12, 9 missing". Collapsing or expanding the evaluation does not move those numbers.

When the last nine are filled in, the same row carries 12 and 12 and the title becomes "Comments: 12 of 12, complete". A group that holds this evaluation and another with four uncommented leaves shows "Comments: 12 of 16, 4 missing", because its walk covers both. Within an evaluation, an item that is itself a group gets the figure for its own part only.

A heading with no leaf items below has no row in Progress. The left join yields null, isnull turns it into 0, and the page then sets no title at all. "0 of 0" would read as either done or untouched, and neither is meaningful. A leaf row, on the other hand, counts itself as one item; that is harmless, since only the heading branch reads the figures.

I choose a tooltip over reusing the hidden comment cell. That cell probably holds the editing controls for leaf items, and showing it on headings would mean undoing the two-column name and working around those controls. A title attribute leaves the layout alone, and it is set through the same Attributes collection as the classes next to it, so it should behave like them across postbacks. Adding a text control to the name cell would not carry over so simply.

The two new columns go at the end of Q2, after Sort, and the outer query still selects everything and orders by Sort. Each shown row matches at most one row of Progress because that set is grouped by the row key, so the left joins neither multiply nor drop rows. The existing columns keep their names, positions and values. The page class that derives from this one is unaffected, as the helpers are private and no existing member changes its signature.

The cost is extra work in every run of the query. With everything collapsed, the walk still covers everything below the root rows, and when everything is expanded each item is visited once for every shown row above it and once for itself. For evaluation forms of this sort that is probably fine. What I still have to check is whether saving a comment rebinds the repeater; if it only updates the one cell, the tooltip stays at the old figure until the next bind.

A test should pin the numbers rather than the markup: the same evaluation collapsed and expanded must give the same pair of counts, and a nested item must be counted once in its evaluation. Beyond that I want cases for an item group excluded from its own total, a comment of blanks counted as missing, and a heading without leaves that gets no title. The wording is easy to cover separately, since the text depends on two integers and nothing else.

@@ -3,7 +3,8 @@
  * in a repeater. The page builds its SQL from the set of expanded nodes. That set is a Tree kept
  * in session state under a fixed key and cleared on each first load. SqlMain turns the set into
  * filters on a recursive query, and itemBound styles each row according to whether it is a group,
- * an evaluation or a leaf item.
+ * an evaluation or a leaf item. Group and evaluation rows also carry a tooltip that tells how many
+ * of the leaf items below them have a comment, whether or not those items are expanded.
  */
 using System;
 using System.Data;
@@ -52,7 +53,8 @@
             tdExt.Attributes["class"] = "tableImage";
 
             // Group and evaluation rows widen the name across the comment column and hide the
-            // comment; leaf items keep a separate cell styled as editable.
+            // comment; leaf items keep a separate cell styled as editable. Since the comments below
+            // a heading row may be collapsed, its number and name tell the comment progress.
             if (@group || evlType == (int)EvaluationItemType.SgnDstEvaluation)
             {
                 tdNo.Attributes["class"] = "tableText em0";
@@ -60,6 +62,7 @@
                 tdComment.Attributes["class"] = "tableText";
                 tdName.ColSpan = 2;
                 tdComment.Visible = false;
+                SetProgressToolTip(drvRow, tdNo, tdName);
             }
             else
             {
@@ -72,6 +75,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the comment progress of a heading row on the given cells as a tooltip. Cells of a row
+    /// without leaf items below it are left alone.
+    /// </summary>
+    private static void SetProgressToolTip(DataRowView drvRow, params HtmlTableCell[] cells)
+    {
+        int itemCount = int.Parse(drvRow["ItemCount"].ToString());
+        int commentCount = int.Parse(drvRow["CommentCount"].ToString());
+        string progress = ProgressText(itemCount, commentCount);
+
+        if (progress == String.Empty)
+        {
+            return;
+        }
+
+        foreach (HtmlTableCell cell in cells)
+        {
+            cell.Attributes["title"] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Words the progress of itemCount leaf items, commentCount of which have a comment. Returns
+    /// an empty string when there is nothing to comment on.
+    /// </summary>
+    private static string ProgressText(int itemCount, int commentCount)
+    {
+        if (itemCount == 0)
+        {
+            return String.Empty;
+        }
+
+        int missing = itemCount - commentCount;
+        if (missing == 0)
+        {
+            return String.Format("Comments: {0} of {1}, complete", commentCount, itemCount);
+        }
+        return String.Format("Comments: {0} of {1}, {2} missing", commentCount, itemCount, missing);
+    }
+
     #region IExpandablePage Members
 
     /// <summary>
@@ -115,7 +158,8 @@
             // The three filters fill the {0}, {1} and {2} slots of the query below. parentCnd
             // limits the evaluation recursion to children of expanded ids. nodeCnd limits
             // top-level items to expanded evaluations. nodeCnd1 matches nested items through their
-            // negated parent id, because item ids appear negated in the list.
+            // negated parent id, because item ids appear negated in the list. None of them applies
+            // to the comment counts, which must also cover what is collapsed.
             if (nodeList != String.Empty)
             {
                 parentCnd = " where T2.ParentId in ({0})".Arguments(nodeList);
@@ -136,6 +180,14 @@
         // the items below each evaluation with negated ids, so they cannot collide with evaluation
         // ids in the same result. Q2 merges both sets with EvlType 0 for evaluations and 1 for
         // items. It marks an evaluation as a group when it has any items.
+        //
+        // The comment counts come from three further parts, keyed by the id of the shown row.
+        // EvlBelow pairs each shown evaluation with itself and all evaluations below it. ItemBelow
+        // pairs each shown row with all items below it: an evaluation starts from the top-level
+        // items, an item row starts from itself, and both go down through ParentId, so no item is
+        // met twice for one row. Progress counts the leaf items and those with a comment. Items
+        // that are groups show no comment and are not counted, and a comment of blanks only
+        // compares equal to '' and counts as missing.
         return @"
 				  		   	with Q (Id, ParentId, No, Sort)
 					as
@@ -174,20 +226,65 @@
 							join Q1 T2 on -T1.ParentId = T2.Id
 						 {2} 
 					),
-					Q2 (Id, ParentId, SgnDstEvaluationId, [No], [Group], [Name], InbComment, InbConclusion, CntComment, CntConclusion, Comment, EvlType, ExtId, Sort) as
+					EvlBelow (RowId, EvlId)
+					as
+					(
+						select Id, Id
+						from Q
+
+						union all
+
+						select T1.RowId, T2.Id
+						from EvlBelow T1
+							join SgnDstEvaluations T2 on T1.EvlId = T2.ParentId
+					),
+					ItemBelow (RowId, ItemId)
+					as
+					(
+						select T1.RowId, T2.Id
+						from EvlBelow T1
+							join SgnDstEvlItems T2 on T1.EvlId = T2.SgnDstEvaluationId
+						where T2.ParentId is null
+
+						union all
+
+						select Id, -Id
+						from Q1
+
+						union all
+
+						select T1.RowId, T2.Id
+						from ItemBelow T1
+							join SgnDstEvlItems T2 on T1.ItemId = T2.ParentId
+					),
+					Progress (RowId, ItemCount, CommentCount)
+					as
+					(
+						select T1.RowId, count(*),
+							sum(case when nullif(convert(nvarchar(max), T2.Comment), '') is null then 0 else 1 end)
+						from ItemBelow T1
+							join SgnDstEvlItems T2 on T1.ItemId = T2.Id
+						where T2.[Group] = 0
+						group by T1.RowId
+					),
+					Q2 (Id, ParentId, SgnDstEvaluationId, [No], [Group], [Name], InbComment, InbConclusion, CntComment, CntConclusion, Comment, EvlType, ExtId, Sort, ItemCount, CommentCount) as
 					(
 						select T1.Id, T1.ParentId, T1.Id, T1.No, 
 
-isnull(cast((select 1 from SgnDstEvlItems T3 where T3.SgnDstEvaluationId=T1.Id having count(T3.Id) > 0) as bit),T2.[Group]) as [Group], T2.Name, InbComment, InbConclusion, CntComment, CntConclusion, null, 0, T1.No, T1.Sort
+isnull(cast((select 1 from SgnDstEvlItems T3 where T3.SgnDstEvaluationId=T1.Id having count(T3.Id) > 0) as bit),T2.[Group]) as [Group], T2.Name, InbComment, InbConclusion, CntComment, CntConclusion, null, 0, T1.No, T1.Sort,
+							isnull(T4.ItemCount, 0), isnull(T4.CommentCount, 0)
 						from Q T1
 							join SgnDstEvaluations T2 on T1.Id = T2.Id
+							left join Progress T4 on T1.Id = T4.RowId
 						
 					 
 						union all
 
-						select T1.Id, T1.ParentId, T2.SgnDstEvaluationId, T1.No, T2.[Group], T2.Description, null, null, null, null, Comment, 1, T1.No, T1.Sort
+						select T1.Id, T1.ParentId, T2.SgnDstEvaluationId, T1.No, T2.[Group], T2.Description, null, null, null, null, Comment, 1, T1.No, T1.Sort,
+							isnull(T4.ItemCount, 0), isnull(T4.CommentCount, 0)
 						from Q1 T1
 							join SgnDstEvlItems T2 on -T1.Id = T2.Id
+							left join Progress T4 on T1.Id = T4.RowId
 						
 						
 					)
